The Edit and Delete dialogs of the entity menu act on whichever entity the menu holds when the user answers, not on the one the dialog was opened for. If the menu moves to another entity while a dialog is up, Yes can destroy an entity the confirmation never named, and OK can write one entity's properties onto another. Each dialog should act only on the entity and editor it was opened with. An edit dialog left open for an entity deleted through this menu should apply nothing on OK. Duplicate and normal use must stay the same.

The trouble is in when the entity is read. OnRemoveClicked builds the title and the question from _currentEntity at the moment the button is clicked, but DeleteDialogOnOk reads _currentEditor and _currentEntity again when the answer arrives. The edit side has the same gap: OpenEditDialog asks the editor for properties now, and EditDialogOnOk hands them to whatever the two fields hold later. Between those two moments the user is looking at a dialog, and that can last any amount of time.

Those fields are not stable over that span. The header comment says SetEntity stores the editor and entity that every handler reads, and SetEntity is public. I know the editor wizard panel calls it with its own editor and a step entity and then shows the menu. So one menu instance is pointed at different entities over its life, and nothing in the handlers ties an open dialog to the entity it was opened on.

Whether a user can reach this by clicking depends on whether the dialogs block the panel behind them. The edit dialog is shown with Show(true), which may mean modal, while the confirmation is shown with a plain Show(). That still has to be checked. Even if both block, SetEntity can be called from code, and a destroy confirmation should not depend on a display option for its correctness.

Take two entities. The first has DefaultName "Step 1" and Name "Login", the second has DefaultName "Step 2" and Name "Checkout". The user clicks delete on the first, so the dialog is titled "Delete Step 1" and asks "Are you sure you want to delete Login?". SetEntity then runs for the second, and the user presses Yes. Under the present lines DestroyEntity receives the second entity, so Checkout goes and Login stays. With the new lines it receives the first, the one the question named.

The edit case is quieter but just as wrong. The properties of Login are fetched and kept in Tag, the menu moves to Checkout, and OK calls ApplyEditProperties with the Checkout entity and the Login properties. If the second SetEntity also brought another editor, that editor receives properties it never produced. With the new lines the call goes to the editor that built the properties, together with the entity it built them for.

So I want each dialog to remember its own pair from the moment it opens. I keep _editTarget and _deleteTarget as two fields, not one shared field, because the two dialogs are separate objects and nothing in these handlers closes one when the other opens. With a single field, opening the confirmation for one entity would redirect an edit still open on another, which is the same fault in a new place.

The pair lives in a small private class, DialogTarget, with get-only properties. Editor and entity have to travel together, since an entity handed to the wrong editor is half of the problem, and a pair that cannot be altered after construction makes it hard to update one half and forget the other. Four loose fields would work too, but they would leave that mistake open.

One alternative is to have SetEntity close any open dialog. That would avoid the mismatch, but it would throw away what the user has typed just because the menu was pointed elsewhere, and callers of SetEntity would notice. Another is to put the pair in the edit dialog's Tag. Tag already carries the IDEProperties that EditDialogOnOk casts, so I would have to change what it holds, and the confirmation would still need an answer of its own.

In OpenEditDialog I assign _editTarget only after GetEditProperties has returned. If the editor throws while preparing the second entity, an edit dialog still open on the first keeps both its target and its Tag, so they continue to match. Opening the dialog afresh replaces target, title, Tag and properties together, so reopening on another entity remains coherent.

For the confirmation I take the target into a local and clear the field before hiding the dialog. One question then gets one answer: a second callback for the same showing finds no target and destroys nothing, and answering No leaves nothing behind either. The check on the "ok" button name stays, because the No button comes through the same callback and must only close the dialog.

Remembering the target raises one further case. If the edit dialog is open on Login and Login is then deleted through the menu, a remembered target would point at a destroyed entity. Today's lines have that flaw as well whenever the menu still holds the same entity. After DestroyEntity returns I therefore drop the edit target if it refers to that entity, and EditDialogOnOk does nothing when there is no target. I compare by reference, since two entities with equal names are still different entities.

This does not cover every way an entity can vanish. If an editor removes one by another route, or removes children together with a parent, the menu is not told and an open edit keeps its target. Solving that would need a notice from the editor, which is beyond what this menu can know by itself. I also do not close the leftover edit dialog from here; it stays up until the user answers it, and its OK simply applies nothing.

Callers see no change in shape. SetEntity and OpenEditDialog keep their signatures, and the wizard panel's SetEntity followed by Show still works as it does. OnEditClicked and OnDuplicateClicked need no change: duplication asks nothing before acting, so the entity current at the click is the right one. The titles and the question keep their wording. The comments that say every handler reads the current fields do need correcting, because the dialog answers no longer do.

A test should use a recording editor and two entities. Open the confirmation on the first, call SetEntity with the second, answer "ok", and expect exactly one DestroyEntity call carrying the first. Repeat with the other button and expect none. Do the same for edit with two different editors, checking that the first editor gets its own entity and the same IDEProperties instance. Finally, open edit on an entity, delete it through the menu, press OK and expect no ApplyEditProperties call.

@@ -1,10 +1,11 @@
 /*
  * Implements the context menu shown for one IDE entity, with edit, duplicate and delete buttons
  * and the two dialogs behind them. SetEntity must run before any button is clicked: it stores the
- * editor and entity that every handler reads, and shows only the actions that the editor and
+ * editor and entity that the button handlers read, and shows only the actions that the editor and
  * entity allow. Edit opens a properties dialog filled from the editor, and its OK hands the edited
  * properties back to the same editor. Delete opens a Yes/No confirmation, and only its "ok" button
- * destroys the entity.
+ * destroys the entity. Each dialog remembers the editor and entity it was opened on, so calling
+ * SetEntity while a dialog is open does not redirect its answer to another entity.
  */
 using Melmedex.ACT.Core.UI;
 using Melmedex.ACT.Core.UI.HTMLRenderer;
@@ -34,6 +35,12 @@
         private PropertiesOkCancelDialog _editDialog;
         private OkCancelDialog _confirmDeleteDialog;
 
+        // What each dialog was opened on. These are kept apart from _currentEditor and
+        // _currentEntity, which SetEntity replaces even while a dialog is waiting for its answer,
+        // and apart from each other, because both dialogs may be open on different entities.
+        private DialogTarget _editTarget;
+        private DialogTarget _deleteTarget;
+
         public IDEMoreMenu(UIContainer container, PanelComponentRenderer parent, LayoutDefinition layoutDefinition, Core.XmlDataModel.UI.ComponentDefinition definition, Component component) : base(container, parent, layoutDefinition, definition, component)
         {
             // Looked up once in the constructor, so the menu must be created under an IDEPanel for
@@ -54,8 +61,9 @@
             _duplicateButton = AddActionButton("duplicateButton", "images/ide/ctxCopy.png", Message.Format("Duplicate the entity"));
             _removeButton = AddActionButton("removeButton", "images/ide/ctxDelete.png", Message.Format("Delete the entity"));
 
-            // Each handler reads _currentEditor and _currentEntity, so it relies on SetEntity
-            // having been called for the entity the menu was opened on.
+            // Each click handler reads _currentEditor and _currentEntity, so it relies on SetEntity
+            // having been called for the entity the menu was opened on. The dialog answers come
+            // later and use the target stored when the dialog was opened instead.
             _editButton.ButtonClicked += OnEditClicked;
             _duplicateButton.ButtonClicked += OnDuplicateClicked;
             _removeButton.ButtonClicked += OnRemoveClicked;
@@ -90,25 +98,35 @@
         
         /// <summary>
         /// The menu hides first so it is not left open behind the confirmation dialog; the title
-        /// uses the entity's DefaultName and the message uses its Name.
+        /// uses the entity's DefaultName and the message uses its Name. The entity named there is
+        /// stored as the delete target, so it is also the one that "Yes" destroys.
         /// </summary>
         private void OnRemoveClicked(object sender, PositionDimensionButtonClickedEventArgs e)
         {
             Hide();
-            _confirmDeleteDialog.Dialog.Title = $"Delete {_currentEntity.DefaultName}";
-            _confirmDeleteDialog.SetMessage($"Are you sure you want to delete {_currentEntity.Name}?");
+
+            var target = new DialogTarget(_currentEditor, _currentEntity);
+            _deleteTarget = target;
+            _confirmDeleteDialog.Dialog.Title = $"Delete {target.Entity.DefaultName}";
+            _confirmDeleteDialog.SetMessage($"Are you sure you want to delete {target.Entity.Name}?");
             _confirmDeleteDialog.Show();
         }
 
         private void DeleteDialogOnOk(IComponentRenderer sender, ButtonClickedEventArgs buttonClickedEventArgs)
         {
+            // The target is taken and cleared first, so that one confirmation is answered once and
+            // "No" leaves nothing behind.
+            var target = _deleteTarget;
+            _deleteTarget = null;
+
             _confirmDeleteDialog.Hide();
 
             // The dialog is always hidden, but the entity is destroyed only when the button named
             // "ok" was pressed, so "No" just closes it.
-            if (buttonClickedEventArgs.ButtonName == "ok")
-            {
-                _currentEditor.DestroyEntity(_currentEntity);
+            if (buttonClickedEventArgs.ButtonName == "ok" && target != null)
+            {
+                target.Editor.DestroyEntity(target.Entity);
+                ForgetEditTarget(target.Entity);
             }
         }
 
@@ -131,9 +149,13 @@
             // The editor builds the properties; the whole object is kept in Tag so that
             // EditDialogOnOk can return the same instance, while the dialog only edits its
             // Properties collection.
-            var properties = _currentEditor.GetEditProperties(_currentEntity);
-
-            _editDialog.Title = "Edit " + _currentEntity.DefaultName;
+            var target = new DialogTarget(_currentEditor, _currentEntity);
+            var properties = target.Editor.GetEditProperties(target.Entity);
+
+            // Stored only once the properties exist, so that the target and Tag always belong to
+            // the same entity, even if the editor fails to build the properties.
+            _editTarget = target;
+            _editDialog.Title = "Edit " + target.Entity.DefaultName;
             _editDialog.Tag = properties;
             _editDialog.Properties = properties.Properties;
             _editDialog.Show(true);
@@ -141,10 +163,30 @@
 
         private void EditDialogOnOk()
         {
+            // There is no target when the entity was deleted while its dialog was still open; the
+            // edits then have nothing left to apply to.
+            var target = _editTarget;
+            if (target == null)
+            {
+                return;
+            }
+
             // The cast depends on OpenEditDialog having stored the IDEProperties in Tag before
             // showing the dialog.
             var properties = (IDEProperties)_editDialog.Tag;
-            _currentEditor.ApplyEditProperties(_currentEntity, properties);
+            target.Editor.ApplyEditProperties(target.Entity, properties);
+        }
+
+        /// <summary>
+        /// Keeps an edit dialog that is still open from applying its properties to an entity that
+        /// has just been destroyed. An edit of any other entity is left alone.
+        /// </summary>
+        private void ForgetEditTarget(IDEEntity destroyedEntity)
+        {
+            if (_editTarget != null && _editTarget.IsFor(destroyedEntity))
+            {
+                _editTarget = null;
+            }
         }
 
         /// <summary>
@@ -157,7 +199,8 @@
 
         /// <summary>
         /// The menu is hidden and refresh is suspended while editor, entity, visibility and
-        /// tooltips change; AllowRefresh at the end resumes it.
+        /// tooltips change; AllowRefresh at the end resumes it. Dialogs that are already open keep
+        /// the editor and entity they were opened on.
         /// </summary>
         public void SetEntity(IIDEEditor editor, IDEEntity entity)
         {
@@ -180,5 +223,29 @@
             _duplicateButton.Tooltip = "Duplicate "   + entity.DefaultName;
             AllowRefresh();
         }
+
+        /// <summary>
+        /// The editor and entity a dialog was opened on. They are stored together and never change,
+        /// so an entity cannot end up being handed to the editor of another one.
+        /// </summary>
+        private sealed class DialogTarget
+        {
+            public DialogTarget(IIDEEditor editor, IDEEntity entity)
+            {
+                Editor = editor;
+                Entity = entity;
+            }
+
+            public IIDEEditor Editor { get; }
+            public IDEEntity Entity { get; }
+
+            /// <summary>
+            /// Compares by reference: entities with equal names are still different entities.
+            /// </summary>
+            public bool IsFor(IDEEntity entity)
+            {
+                return ReferenceEquals(Entity, entity);
+            }
+        }
     }
 }
